The advertising footer only exists as HTML. When a mail goes out as plain text, the only option is to append the HTML block, and the recipient then sees raw markup: a div with inline styles, the anchor tag and entities like &middot;. There should also be a plain-text footer, with the same wording, program name and purchase link, attached to a text body in a readable way, separated from the content by a blank line. If a text body already ends with the footer, it should not get a second copy. The existing HTML footer must stay exactly as it is.

Right now the class has one way to render the footer. `Html()` builds a styled div with the program name from `UstawieniaGlobalne.Pobierz_DaneDodatku()`, passed through `Esc`, and a link to `UstawieniaGlobalne.LinkKup`. `Doklej` places that div before the last `</body>`. If there is no `</body>`, it simply concatenates the div onto the end. That last branch is the only path a non-empty plain-text message can take. So for a body of "Dzień dobry", `Doklej` returns "Dzień dobry<div style=\"margin-top:24px; ...\">Wiadomość wysłana automatycznie z programu &middot; <b>…</b> ...</div>". In a text/plain mail that prints as literal tags. The footer is always appended by default, so this affects every plain-text message from a profile that keeps it on.

What's missing is a second rendering of the same content for text bodies, plus a matching way to attach it. I'm keeping the HTML path byte-for-byte identical. The HTML string may already be compared or stored somewhere, and it's the common case. I won't teach `Doklej` to guess whether its input is HTML either. Sniffing for a `<` or `<body` is fragile, because a text mail can contain angle brackets and an HTML fragment can lack `<body>`. The caller knows which format it is building, so an explicit text method is the honest interface.

The plain-text footer starts with the conventional signature delimiter "-- " followed by a line break. Mail clients recognise that and often dim or fold what follows, which suits an advertising line. After it comes "Wiadomość wysłana automatycznie z programu · " with the program name, " · " and the `LinkKup` value written out in full. In plain text there is no anchor to hide the address behind, so the display label used in the HTML has nothing to attach to. Because the name is not going into markup, it must not go through `Esc`. An ampersand in the name should stay an ampersand, not become "&amp;".

Both renderings need the program name. So I'm pulling the `Pobierz_DaneDodatku()` call into a small private helper that returns `dane.Nazwa` unescaped. `Html()` keeps wrapping it in `Esc`, which gives exactly the output it produces today. The text version concatenates it directly. A null name becomes an empty string in C# concatenation, which matches what `Esc` already does for null on the HTML side. I'm not adding a null check on the `DaneProgramu` object itself. `Html()` doesn't have one today, and a different failure mode there is not part of this task.

The attaching method mirrors `Doklej`. An empty or null body returns just the footer. Otherwise I trim trailing whitespace from the body and add "\r\n\r\n" and then the footer. That gives exactly one blank line between content and footer, however many trailing newlines the template left. CRLF is what mail bodies use on the wire, so I use it for both separators and inside the footer.

Doubling is a real risk in plain text. A body assembled from a template that was itself saved after a previous send, or a caller that attaches the footer twice, would otherwise stack footers. There is no `</body>` position to anchor on, so a cheap and exact check works: if the trimmed body already ends with the current footer text, compared ordinally, the original body is returned untouched. Whitespace is not normalised in that case, so the method changes nothing it doesn't need to. A footer from an older program name won't match and will get a fresh one. That's acceptable, since the text really differs.

Two examples. For "Dzień dobry\r\n\r\n", the new text path gives "Dzień dobry\r\n\r\n-- \r\nWiadomość wysłana automatycznie z programu · X · L", where X is the program name and L is `LinkKup`. Calling it again on that result returns the same string. For an HTML body like "<html><body>Treść</body></html>", nothing changes: `Doklej` still inserts the identical div before `</body>`.

Beyond the two new public methods, the class summary needs a line saying the footer comes in HTML and plain-text form. The new methods carry their own summaries, describing the blank-line separation and the no-duplicate rule. I'm leaving the question of whether to append the footer at all exactly where it is. Choosing between `Doklej` and the new text method remains the caller's responsibility, alongside that existing decision.

Tests should cover several cases. An empty and a null body each give the bare footer. A body with trailing blank lines gets exactly one blank line before "-- ". Applying the method twice is the same as applying it once. A program name containing "&" or "<" appears verbatim in the text footer while `Html()` still escapes it. Finally, `Html()` output compared before and after the refactor must be identical.

@@ -6,6 +6,7 @@
     /// Reklama własnego programu w treści maili („Wiadomość wysłana automatycznie z programu ...").
     /// Stopka jest doklejana, chyba że użytkownik ją wyłączy i nie ma ważnej licencji
     /// potwierdzonej bez błędu.
+    /// Stopka jest dostępna w wersji HTML oraz w czystym tekście (dla maili bez HTML).
     /// </summary>
     public static class StopkaReklamowa
     {
@@ -41,12 +42,19 @@
         /// <summary>Reklamowy fragment HTML (lecący za treścią maila, tuż przed &lt;/body&gt;).</summary>
         public static string Html()
         {
-            DaneProgramu dane = UstawieniaGlobalne.Pobierz_DaneDodatku();
             return "<div style=\"margin-top:24px; padding-top:12px; border-top:1px solid #e0e0e0; " +
                 "font-family:'Segoe UI',Roboto,'Helvetica Neue',Arial,sans-serif; font-size:11px; color:#9a9a9a; text-align:center;\">" +
-                "Wiadomość wysłana automatycznie z programu &middot; <b>" + Esc(dane.Nazwa) + "</b>" +
+                "Wiadomość wysłana automatycznie z programu &middot; <b>" + Esc(NazwaProgramu()) + "</b>" +
                 " &middot; <a href=\"" + UstawieniaGlobalne.LinkKup + "\" style=\"color:#9a9a9a; text-decoration:underline;\">software.example</a>" +
                 "</div>";
+        }
+
+        /// <summary>Reklamowa stopka w czystym tekście (dla maili wysyłanych bez HTML), poprzedzona separatorem „-- ".</summary>
+        public static string Tekst()
+        {
+            return "-- \r\n" +
+                "Wiadomość wysłana automatycznie z programu · " + NazwaProgramu() +
+                " · " + UstawieniaGlobalne.LinkKup;
         }
 
         /// <summary>Przyjmuje złożoną treść i zwraca ją z dopiętą stopką (przed &lt;/body&gt; jeśli jest).</summary>
@@ -65,6 +73,25 @@
             return trescHtml.Insert(zamkniecie, stopka);
         }
 
+        /// <summary>
+        /// Przyjmuje treść w czystym tekście i zwraca ją ze stopką dopiętą po jednej pustej linii.
+        /// Treść, która już kończy się stopką, zostaje zwrócona bez zmian.
+        /// </summary>
+        public static string DoklejTekst(string tresc)
+        {
+            string stopka = Tekst();
+            if (string.IsNullOrEmpty(tresc))
+            {
+                return stopka;
+            }
+            string przycieta = tresc.TrimEnd();
+            if (przycieta.EndsWith(stopka, System.StringComparison.Ordinal))
+            {
+                return tresc; // stopka już jest — nie dublujemy
+            }
+            return przycieta + "\r\n\r\n" + stopka;
+        }
+
         /// <summary>Minimalne escapowanie do wstawki HTML (nazwa programu).</summary>
         private static string Esc(string s)
         {
@@ -73,5 +100,12 @@
                 .Replace("<", "&lt;")
                 .Replace(">", "&gt;");
         }
+
+        /// <summary>Nazwa programu do stopki (surowa, bez escapowania).</summary>
+        private static string NazwaProgramu()
+        {
+            DaneProgramu dane = UstawieniaGlobalne.Pobierz_DaneDodatku();
+            return dane.Nazwa;
+        }
     }
 }
